The local storage tools in the debug menu say too little about the key typed in. Looking up a mistyped or absent key opens an alert that does not say the key was not found, and an empty value looks much the same. A value that is found can only be read, so a long one has to be retyped by hand. The delete confirmation names the key but not what would be lost.

The lookup should clearly report a missing or empty value and offer to copy a real one to the clipboard. The delete confirmation should show the same information beneath the key.

The lookup handler calls TryLoad with the typed key, ignores the success result, and passes whatever maybeValue holds to an alert titled "Key Value:" with a single "Ok" button. Success is the one thing that separates "this key holds nothing" from "this key does not exist", and it is dropped on the spot. Whoever uses the tool has to guess from a blank dialog, which is awkward when the usual question is whether the app has written a key at all.

There are really three outcomes: no text can be loaded, a text is loaded but is empty, or a real text is loaded. Only the third is worth copying. I want one place that sorts them out, because the delete confirmation needs the same answer. A private method, DescribeStoredValue, returns the sentence or the value to display and reports through an out flag whether what it returned is the stored text itself. The lookup needs that flag so that it never offers to put an explanatory sentence on the clipboard as though it were data.

Take a key "theme" holding "dark". At present the alert shows "dark" and "Ok", and that is all. With the change it shows "dark" with "Copy" and "Ok", and "Copy" places exactly "dark" on the clipboard. Now take the typo "thme", which is not stored. At present the message is whatever the failed load leaves in maybeValue, probably null, so the dialog says nothing useful. With the change it reads "No text value was found under this key." and has only "Ok". A key holding an empty string gets "The value stored under this key is empty.", again without a copy choice.

I word the first message as "no text value" on purpose. The load asks for a string, so a key that holds some other type probably fails it as well, and claiming that the key does not exist would then be wrong. For the same reason a failed load must not block deletion. The confirmation still appears, the description is only information, and "Yes, Cear it" goes on to delete as it does today. Refusing to delete when nothing is found would be tempting, but it could make keys of other types impossible to remove one at a time.

For the delete prompt I keep the title and the buttons and put the description under the key, separated by a blank line. Deleting "theme" then asks about "theme" with "dark" below it. A very long value makes a tall alert, but the lookup already shows values in full, and cutting the text here would hide the very thing the prompt is meant to reveal. One point still has to be checked: the prompt now loads the value first, so if TryLoad can throw for a value of another type instead of returning false, that would surface before the question is asked.

Offering the copy inside the existing alert is better than adding a separate button. The value is already on screen at that moment, and a new button would need a change to the page markup as well. "Ok" takes the cancel position, so dismissing the dialog does nothing further, just as now. The alert must now be awaited to learn the choice, so the handler becomes async void. Its name and parameters stay the same, which keeps any event hookup in the markup valid.

Writing to the clipboard is a platform call that can fail, and an exception escaping an async void handler would probably take the app down. I run that call through EveryDollarErrorHandler, the app's shared error handler. The clipboard type belongs to MAUI, and I import its namespace explicitly. The comment at the top of the file lists what the storage tools do, so it has to mention the copy choice and the fuller delete prompt.

A test should pin down the three outcomes with a fake data service: a failed load, an empty string and "dark", each with its description and flag. A manual pass should confirm that the copy choice appears only for "dark", that cancelling the delete leaves the key alone, and that a blank entry still makes the lookup return without any dialog.

@@ -5,7 +5,8 @@
  * generated commands through RelayCommand instead of event handlers. The menu also triggers an
  * exception through the shared error handler and an unhandled crash. Its local storage tools read
  * the key typed into the LocalStorageKey entry and use the shared localDataService field to show
- * that key's value, delete it, or clear every key.
+ * that key's value and offer to copy it to the clipboard, delete the key after a prompt that shows
+ * what it holds, or clear every key.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Common;
@@ -14,6 +15,7 @@
 using EveryDollar.Domains.Budget.Services.DueDates;
 using EveryDollar.Shared.ErrorHandling;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Xaml;
 using Lorrivik.SelsaRa.MobileBff.Client;
 
@@ -194,9 +196,13 @@
             return;
         }
 
+        // The description is only information. A key without a text value can still be deleted,
+        // because it may hold a value of another type.
+        var storedValueDescription = DescribeStoredValue(LocalStorageKey.Text, out _);
+
         var shouldDisableVintagee = await DisplayAlert(
             "Are you sure you want to delete this Key from the Local Storage?",
-            $"{LocalStorageKey.Text}",
+            $"{LocalStorageKey.Text}\n\n{storedValueDescription}",
             "Yes, Cear it",
             "Cancel");
 
@@ -211,17 +217,52 @@
         LocalStorageKey.Text = string.Empty;
     }
 
-    private void CheckThisKeyValue(object sender, EventArgs e)
+    /// <summary>
+    /// Returns the text stored under the key, or a sentence saying that there is none or that it is
+    /// empty. hasText is true only when the returned string is the stored text itself.
+    /// </summary>
+    private string DescribeStoredValue(string key, out bool hasText)
+    {
+        hasText = false;
+
+        if (!localDataService.TryLoad<string>(key, out var maybeValue))
+        {
+            return "No text value was found under this key.";
+        }
+
+        if (string.IsNullOrEmpty(maybeValue))
+        {
+            return "The value stored under this key is empty.";
+        }
+
+        hasText = true;
+        return maybeValue;
+    }
+
+    private async void CheckThisKeyValue(object sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(LocalStorageKey.Text))
         {
             return;
         }
 
-        // The success result of TryLoad is not checked, so the alert shows whatever maybeValue
-        // holds after the call.
-        localDataService.TryLoad<string>(LocalStorageKey.Text, out var maybeValue);
+        var description = DescribeStoredValue(LocalStorageKey.Text, out var hasText);
         
-        DisplayAlert("Key Value:", maybeValue, "Ok");
+        if (!hasText)
+        {
+            await DisplayAlert("Key Value:", description, "Ok");
+            return;
+        }
+
+        // Copy is the accept button, so dismissing the alert leaves the clipboard alone.
+        var shouldCopy = await DisplayAlert("Key Value:", description, "Copy", "Ok");
+
+        if (shouldCopy)
+        {
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+            {
+                await Clipboard.Default.SetTextAsync(description);
+            });
+        }
     }
 }
